The per-toolbar handler tests list each toolbar's click handlers by hand. If a handler interface gains another click handler, or an existing one is left out of a list, every test still passes and that handler is never called. Handler interfaces that have no test of their own also get only the three shared click handlers checked. I want the per-toolbar tests to fail when their list does not name every toolbar-specific click handler of the interface. I also want every parameterless click handler on every handler interface to be called and its echoed text checked, so no handler goes untested.

Each per-toolbar test creates one handler interface through Com.Create, calls a hand-picked set of click handlers, and passes the space-separated names and the returned strings to AssertLines. AssertLines appends "ClickHandler()" to each name and compares the result, in order, with the returned values. That check is sound for the members it is given. Nothing ties the list to the interface itself, though. The Zoom test names ZoomApply, ZoomMinus and ZoomPlus. If the Zoom handler interface also carried a fourth click handler, the test would still pass, and that member would never be invoked anywhere in the suite.

The shared reflection checks have the same blind spot from the other side. CommonToolbarActionsOnEveryHandler walks every handler interface that Toolbar("Handler") finds. It calls only FunctionByIdBeg, FunctionByIdEnd and the three click handlers common to all toolbars: ToolbarDummy01ClickHandler, ToolbarShowSwitchClickHandler and ToolbarFloatSwitchClickHandler. A toolbar whose handler has no test of its own therefore has its specific click handlers checked nowhere. The per-toolbar tests cover nine handler interfaces: button, culture, fact, filter, find, olap, page, search and zoom. Toolbar("Handler") probably finds more than that.

I want two things, and they serve one purpose: every click handler on a handler interface gets called and checked. The first is a reflection test that, for every handler interface, calls each parameterless method whose name ends in "ClickHandler" through the dispatch interface. It expects the stub's echo, the method name followed by "()". The second is a completeness check inside AssertLines. The hand-written list must name exactly the toolbar-specific click handlers of the interface it tests, in any order.

Both need the same list of members, so I want one helper that returns the names of the parameterless ClickHandler methods on the single interface that a coclass interface extends, minus the three shared ones. It has to look where Call looks. Call does face.GetInterfaces().Single().GetMethod(member). GetMethod on an interface type does not search that interface's own base interfaces, so the shared handlers and FunctionById members must be declared directly on that single dispatch interface. GetMethods on the same type therefore returns the per-toolbar click handlers too, as long as they are declared there as well, which is probably the case for these stubs. The shared names move into a static field, so the helper and CommonToolbarActionsOnEveryHandler use one list and do not keep two copies that could drift apart.

For AssertLines, the interface has to come from somewhere. The results are plain objects, so the type cannot be inferred from them. I could pass a Type argument, or the handler itself and use GetType. GetType on a stand-in returns the stand-in class, not the coclass interface, so that is wrong. A generic type parameter reads best at the call site: AssertLines<Bar02TbrZoom01Handler01II>(...). Every per-toolbar test gains the interface name it already uses in its Com.Create call. All nine call sites change, and none of their names, calls or order changes.

Inside AssertLines I split the names once, append "ClickHandler", and derive the expected strings by appending "()". That gives exactly the same ordered comparison as today, still through Assert.Equal<object>, so no existing check gets looser. The new comparison sorts both the listed names and the helper's names with StringComparer.Ordinal and compares them through Assert.Equal<string>. With string as the explicit type argument, xUnit's sequence overload is chosen, because the sorted sequences are not strings. Sorting is needed because GetMethods makes no promise about order, while the per-toolbar lists follow call order, not declaration order.

Take Search as an example. The current lines take "SearchAdd SearchSwitch" and compare "SearchAddClickHandler()" and "SearchSwitchClickHandler()" with the two results, and that is all. The new lines do the same comparison. They then compare the sorted pair SearchAddClickHandler, SearchSwitchClickHandler with the sorted names the helper finds on the search handler's dispatch interface, leaving out the three shared ones. If those are the only two, the test passes exactly as before.

Now suppose the zoom interface had a further click handler. Today Zoom passes with three values. Under the new lines the ordered comparison of the three values still passes. The set comparison then sees four names from the interface against three from the list and fails. The test stays red until someone adds the call and its name. The new reflection test would call that member independently and check that it echoes its own name with "()".

There are some edge cases. A duplicated name in a list, such as "ZoomPlus ZoomPlus", would satisfy the ordered comparison if called twice. The sorted comparison fails it, because interface method names in the helper's list are unique. A name that is not a method on the interface at all fails the ordered comparison here, because the calls are typed, so that case needs no handling. The helper filters on zero parameters. A click handler that took arguments would escape both new checks. That matches how Call is used for the shared three. I accept it rather than guess what arguments such a member would want.

The shared three are excluded from the helper's result on purpose. The per-toolbar lists do not name them, and they are already checked for every interface in CommonToolbarActionsOnEveryHandler. Including them would force every per-toolbar test to list them, or would double-call them in the new reflection test. Using one static array for the exclusion and for the existing loop keeps the two consistent.

If a coclass interface extended more than one interface, the helper would throw through Single, as Call already does. The existing doc comment on Call makes that failure intentional, and the new code inherits it. If a handler interface had no toolbar-specific click handlers at all, the reflection test would simply call nothing beyond the shared set for it. A per-toolbar test for it would need an empty list, which the space-separated form cannot express. No current test needs that.

I have to keep the doc comment on AssertLines accurate. The sentence about the object type argument still describes the ordered comparison. The added sentences say that the names must cover every toolbar-specific click handler of T, in any order. The comment in CommonToolbarActionsOnEveryHandler about the three no-argument click handlers stays true, now that it loops over the shared field. No names other files rely on change. AssertLines is private, and nothing outside the class calls the tests.

The new checks should pin down three things. Every handler interface that Toolbar("Handler") finds has each of its parameterless toolbar-specific click handlers called once, returning its own name followed by "()". Each per-toolbar list is complete and free of duplicates against its interface. The existing ordered comparisons of returned text are unchanged, both in what they compare and in the order they compare it.

@@ -48,6 +48,21 @@
         /// </summary>
         static object Call(object target, Type face, string member, params object[] args) =>
             face.GetInterfaces().Single().GetMethod(member).Invoke(target, args);
+
+        /// <summary>
+        /// The click handlers every handler interface carries; they are checked once for all
+        /// handlers and left out of the per-toolbar lists.
+        /// </summary>
+        static readonly string[] Shared = { "ToolbarDummy01ClickHandler", "ToolbarShowSwitchClickHandler", "ToolbarFloatSwitchClickHandler" };
+
+        /// <summary>
+        /// The names of the parameterless click handlers on the single interface the coclass
+        /// interface extends, the same interface Call looks members up on, without the shared ones.
+        /// </summary>
+        static string[] ClickHandlers(Type face) => face.GetInterfaces().Single().GetMethods()
+            .Where(m => m.Name.EndsWith("ClickHandler") && m.GetParameters().Length == 0 && !Shared.Contains(m.Name))
+            .Select(m => m.Name)
+            .ToArray();
 
         [Fact]
         public void RefreshEveryToolbarsView()
@@ -77,39 +92,62 @@
                 }
                 // These three click handlers take no arguments and must exist on every handler
                 // interface.
-                foreach (var member in new[] { "ToolbarDummy01ClickHandler", "ToolbarShowSwitchClickHandler", "ToolbarFloatSwitchClickHandler" })
+                foreach (var member in Shared)
                     Assert.Equal(member + "()", Call(handler, face, member));
             }
         }
 
+        [Fact]
+        public void EveryClickHandlerOnEveryHandler()
+        {
+            // The per-toolbar tests list their click handlers by hand, so every parameterless
+            // toolbar-specific click handler of every handler interface is also called here and
+            // must echo its own name.
+            foreach (var face in Toolbar("Handler"))
+            {
+                var handler = Create(face);
+                foreach (var member in ClickHandlers(face))
+                    Assert.Equal(member + "()", Call(handler, face, member));
+            }
+        }
+
         /// <summary>
         /// Each space-separated name gets ClickHandler() appended, so "ZoomApply ZoomMinus" expects
         /// "ZoomApplyClickHandler()" and then "ZoomMinusClickHandler()". The object type argument
-        /// lets the expanded strings and the params array be compared as ordered sequences.
-        /// </summary>
-        static void AssertLines(string members, params object[] results) =>
-            Assert.Equal<object>(members.Split(' ').Select(m => m + "ClickHandler()"), results);
+        /// lets the expanded strings and the params array be compared as ordered sequences. The
+        /// names must also cover every click handler of the handler interface T other than the
+        /// shared ones, in any order, so a click handler added to the interface fails the
+        /// toolbar's test until it is called there too.
+        /// </summary>
+        static void AssertLines<T>(string members, params object[] results)
+        {
+            var names = members.Split(' ').Select(m => m + "ClickHandler").ToArray();
+            Assert.Equal<object>(names.Select(n => n + "()"), results);
+            Assert.Equal<string>(ClickHandlers(typeof(T)).OrderBy(n => n, StringComparer.Ordinal),
+                names.OrderBy(n => n, StringComparer.Ordinal));
+        }
 
         [Fact]
         public void DialogButtons()
         {
             var h = Com.Create<Bar02TbrButton01Handler01II>();
             // The names must be listed in the same order as the handler calls that follow.
-            AssertLines("ButtonOk ButtonApply ButtonCancel ButtonClose",
+            AssertLines<Bar02TbrButton01Handler01II>("ButtonOk ButtonApply ButtonCancel ButtonClose",
                 h.ButtonOkClickHandler(), h.ButtonApplyClickHandler(), h.ButtonCancelClickHandler(), h.ButtonCloseClickHandler());
         }
 
         [Fact]
         public void CultureApply()
         {
-            AssertLines("CultureApply", Com.Create<Bar02TbrCulture01Handler01II>().CultureApplyClickHandler());
+            AssertLines<Bar02TbrCulture01Handler01II>("CultureApply",
+                Com.Create<Bar02TbrCulture01Handler01II>().CultureApplyClickHandler());
         }
 
         [Fact]
         public void Facts()
         {
             var h = Com.Create<Bar02TbrFact01Handler01II>();
-            AssertLines("FactAdd FactDelete FactModify FactView FactSave",
+            AssertLines<Bar02TbrFact01Handler01II>("FactAdd FactDelete FactModify FactView FactSave",
                 h.FactAddClickHandler(), h.FactDeleteClickHandler(), h.FactModifyClickHandler(), h.FactViewClickHandler(), h.FactSaveClickHandler());
         }
 
@@ -117,7 +155,7 @@
         public void Filters()
         {
             var h = Com.Create<Bar02TbrFilter01Handler01II>();
-            AssertLines("FilterApply FilterAdd FilterDelete FilterModify FilterSave FilterSaveAs",
+            AssertLines<Bar02TbrFilter01Handler01II>("FilterApply FilterAdd FilterDelete FilterModify FilterSave FilterSaveAs",
                 h.FilterApplyClickHandler(), h.FilterAddClickHandler(), h.FilterDeleteClickHandler(), h.FilterModifyClickHandler(),
                 h.FilterSaveClickHandler(), h.FilterSaveAsClickHandler());
         }
@@ -126,7 +164,7 @@
         public void FindAndReplace()
         {
             var h = Com.Create<Bar02TbrFind01Handler01II>();
-            AssertLines("FindPrevious FindNext FindAll ReplacePrevious ReplaceNext ReplaceAll",
+            AssertLines<Bar02TbrFind01Handler01II>("FindPrevious FindNext FindAll ReplacePrevious ReplaceNext ReplaceAll",
                 h.FindPreviousClickHandler(), h.FindNextClickHandler(), h.FindAllClickHandler(),
                 h.ReplacePreviousClickHandler(), h.ReplaceNextClickHandler(), h.ReplaceAllClickHandler());
         }
@@ -137,7 +175,7 @@
             var h = Com.Create<Bar02TbrOlap01Handler01II>();
             // The seven layout names follow the order of the calls below, ending with the measure
             // and fact handlers.
-            AssertLines("LayoutApply LayoutAdd LayoutDelete LayoutModify LayoutSave LayoutMeasure LayoutFact",
+            AssertLines<Bar02TbrOlap01Handler01II>("LayoutApply LayoutAdd LayoutDelete LayoutModify LayoutSave LayoutMeasure LayoutFact",
                 h.LayoutApplyClickHandler(), h.LayoutAddClickHandler(), h.LayoutDeleteClickHandler(), h.LayoutModifyClickHandler(),
                 h.LayoutSaveClickHandler(), h.LayoutMeasureClickHandler(), h.LayoutFactClickHandler());
         }
@@ -146,7 +184,7 @@
         public void Paging()
         {
             var h = Com.Create<Bar02TbrPage01Handler01II>();
-            AssertLines("PageApply PagePrevious PageNext PageFirst PageLast",
+            AssertLines<Bar02TbrPage01Handler01II>("PageApply PagePrevious PageNext PageFirst PageLast",
                 h.PageApplyClickHandler(), h.PagePreviousClickHandler(), h.PageNextClickHandler(), h.PageFirstClickHandler(), h.PageLastClickHandler());
         }
 
@@ -154,14 +192,15 @@
         public void Search()
         {
             var h = Com.Create<Bar02TbrSearch01Handler01II>();
-            AssertLines("SearchAdd SearchSwitch", h.SearchAddClickHandler(), h.SearchSwitchClickHandler());
+            AssertLines<Bar02TbrSearch01Handler01II>("SearchAdd SearchSwitch", h.SearchAddClickHandler(), h.SearchSwitchClickHandler());
         }
 
         [Fact]
         public void Zoom()
         {
             var h = Com.Create<Bar02TbrZoom01Handler01II>();
-            AssertLines("ZoomApply ZoomMinus ZoomPlus", h.ZoomApplyClickHandler(), h.ZoomMinusClickHandler(), h.ZoomPlusClickHandler());
+            AssertLines<Bar02TbrZoom01Handler01II>("ZoomApply ZoomMinus ZoomPlus",
+                h.ZoomApplyClickHandler(), h.ZoomMinusClickHandler(), h.ZoomPlusClickHandler());
         }
     }
 }
